When a utility node is the root of the workflow tree and a feature is selected in it, the tree is filled with the plain feature class and feature view nodes. When the same node's tree is built the regular way, it gets the utility view nodes. Users therefore lose the utility-specific behaviour, such as highlighting the related utility features, depending only on how the tree was filled. Selecting a feature on a root utility node should show the same kind of view nodes as a regular build. Regular builds must keep producing the tree they produce today.

The class fills a TreeView in two separate ways. BuildTreeView creates a UtilityFClassViewNode as the heading and a UtilityFeatureViewNode for each feature below it. SelectObject, in the branch for a node without a parent, does not reuse any of that. It clears the tree itself and puts an FClassViewNode with a FeatureViewNode under it, so the same structure node ends up represented by two different families of view nodes.

That difference matters because the utility view nodes do work that is specific to utility classes. UtilityFeatureViewNode reads UtilityFClass from its structure node and passes the matching utility features to HighlightFeatures, and UtilityFClassViewNode takes the utility class from its structure node as well. The generic nodes know nothing of UtilityFClass as far as this code tells them; they receive only the structure node, the document, the image key and, for the feature node, the feature. After a selection on a root node, those utility operations are probably just absent.

The cause is duplication. The block in SelectObject repeats the clearing loop, the heading, the feature node, the descent into child structure nodes and the expansion, each written out a second time. Nothing ties the two copies together, so one can name the generic types while the other names the utility types, and neither the compiler nor a reader of one method alone notices.

The smallest repair is to swap the two type names in SelectObject. Both utility constructors are already called in BuildTreeView with exactly the arguments SelectObject has at hand, so this would compile and work. I do not want to stop there, because it leaves two hand-written versions of the same tree that can drift apart again. The choice of view node type ought to exist in one place, with both methods going through it.

The other idea the code suggests is to have SelectObject call BuildTreeView directly. That does not fit. BuildTreeView takes a parent feature and shows whatever features belong to it, and with a null parent feature it shows only headings. SelectObject needs exactly one given feature under the heading. Bending BuildTreeView to accept that would change an overridden method's meaning for every caller, so sharing the steps beneath both methods is the cleaner cut.

So I split the common work into four private steps: creating the heading view node, making a view node the only root of the TreeView, adding one feature with its children under a heading, and building the trees of all child structure nodes under a given view node. SelectObject then reads as heading, root, feature, expand. BuildTreeView uses the same steps and keeps its own decisions about where the heading goes and which features to show.

The code that removes an earlier heading from a parent view node and reinserts the new one at the old position stays inside BuildTreeView. Only that method attaches itself beneath another view node, so there is no second copy to unify, and moving it would make the change larger without serving the purpose. The same holds for the throw statements that guard the entry to BuildTreeView; they run before the heading is created and I have no reason to disturb them.

Take a root utility node with one child structure node, and select a feature with id 42. Under the present lines the tree holds an FClassViewNode, below it a FeatureViewNode for 42, and below that whatever the child builds. Under the new lines the tree holds a UtilityFClassViewNode, below it a UtilityFeatureViewNode for 42, and below that the child's tree, built from the same feature. The shape and the number of levels are equal; only the two node types differ, which is the outcome I want.

For a regular build, take a parent feature that yields two features. Today the heading gets two UtilityFeatureViewNode entries in list order, each with its children built and then expanded. With the shared step, the loop still walks the list in order and does the same four things for each entry: create, add, build children, expand. If the list is empty, the child structure nodes are still built with null directly under the heading, and the same happens when the parent feature itself is null. Those results do not move.

One detail of order does shift in SelectObject. Today the heading is expanded right after the feature node is added, before the children are built. With the shared steps the feature node is completed and expanded first and the heading last, which is the sequence BuildTreeView follows already. Both nodes are expanded at the end either way. I should still check whether any view node reacts to the expand event by loading something, but since regular builds run in this order, a problem there is unlikely.

The feature handed to the view node deserves care. SelectObject passes f, and the present comment says children are built from the attribute feature because the relations are defined on the attribute class. A utility feature node must get that feature too, not the geometry feature the caller may have supplied. I keep passing f, and I move the comment's reasoning to the shared step, where it now applies to both routes. The clearing step likewise keeps calling Clear on each existing root before emptying the collection.

On compatibility, no public or protected signature changes, and UtilityFClass keeps its type, so the casts to WfUtilityNode in the two utility view nodes are satisfied by the structure node they are given. What does change for an outside observer is the runtime type of the nodes after selecting on a root. Code that tests specifically for FClassViewNode or FeatureViewNode in such a tree would have to be checked, though anything that copes with a regular build must already cope with the utility types.

The summary of SelectObject says only that the feature is selected and that the TreeView property has to be set. It is worth stating there that a node without a parent replaces the content of the tree, and that it uses the same view nodes as BuildTreeView. That makes the agreement between the two methods something a maintainer can read, not merely something the helpers happen to enforce. The note about the heading type being the same whatever the class type moves along with the creation of the heading.

A test should pin down the agreement itself. On a root utility node, selecting an attribute feature should leave exactly one root of type UtilityFClassViewNode with one UtilityFeatureViewNode child, and selecting a second feature afterwards should replace that root, not append to it. A geometry feature should give the same tree as its attribute feature. For BuildTreeView, cases with several features, with none and with a null parent feature should confirm that the headings of child structure nodes appear where they do now.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Selects a feature in a TreeView.
         /// The TreeView has to be set with the TreeView property.
+        /// A node without a parent replaces the content of the TreeView and shows the feature
+        /// with the same view nodes as BuildTreeView.
         /// </summary>
         /// <param name="feature">Feature that should be selected</param>
         public override void SelectObject(Feature feature)
@@ -74,31 +76,13 @@
             // Add a new viewnode only if the node has no parent node
             if (!HasParent)
             {
-                // Remove all nodes (root nodes to)
-                foreach (BaseViewNode node in TreeView.Nodes)
-                {
-                    node.Clear();
-                }
-                TreeView.Nodes.Clear();
-
-                // Add a new FClassViewNode
-                FClassViewNode fclassviewnode = new FClassViewNode(this, document, ImageKey);
-                TreeView.Nodes.Add(fclassviewnode);
-
-                // Create the node for the feature
-                FeatureViewNode fviewnode = new FeatureViewNode(this, document, ImageKey, f);
-                fclassviewnode.Nodes.Add(fviewnode);
-
-                fclassviewnode.Expand();
-
-                // Start for treeview for childs
-                foreach (WfStructureNode node in Nodes)
-                {
-                    // Children are built from the attribute feature, since the relations are
-                    // defined on the attribute class.
-                    node.BuildTreeView(f, fviewnode);
-                }
-                fviewnode.Expand();
+                BaseViewNode headerviewnode = CreateHeaderViewNode();
+                SetRootViewNode(headerviewnode);
+
+                // Show only the selected feature, not all features of the class
+                AddUtilityFeatureViewNode(f, headerviewnode);
+
+                headerviewnode.Expand();
             }
             else
             {
@@ -130,19 +114,11 @@
                 throw new ArgumentException(Resources.InvalidParentFeature);
             }
 
-            // Unlike WfFClassNode, the view node type is always the same, whatever the class type.
-            BaseViewNode fclassViewNode = new UtilityFClassViewNode(this, document, ImageKey);
+            BaseViewNode fclassViewNode = CreateHeaderViewNode();
             
             if (parentviewnode == null)
             {
-                // Remove all nodes (root nodes to)
-                foreach (BaseViewNode node in TreeView.Nodes)
-                {
-                    node.Clear();
-                }
-                TreeView.Nodes.Clear();
-
-                TreeView.Nodes.Add(fclassViewNode);
+                SetRootViewNode(fclassViewNode);
             }
             else
             {
@@ -178,35 +154,77 @@
                 // Add all features to the document
                 foreach (Feature f in fl)
                 {
-                    UtilityFeatureViewNode fviewnode = new UtilityFeatureViewNode(this, document, ImageKey, f);
-                    fclassViewNode.Nodes.Add(fviewnode);
-
-                    foreach (WfStructureNode node in Nodes)
-                    {
-                        node.BuildTreeView(f, fviewnode);
-                    }
-
-                    fviewnode.Expand();
+                    AddUtilityFeatureViewNode(f, fclassViewNode);
                 }
 
                 // With no features, child class headers are still built under this view node.
                 if (fl.Count == 0)
                 {
-                    foreach (WfStructureNode node in Nodes)
-                    {
-                        node.BuildTreeView(null, fclassViewNode);
-                    }
-                }
-            }
-            else
-            {
-                foreach (WfStructureNode node in Nodes)
-                {
-                    node.BuildTreeView(null, fclassViewNode);
-                }
+                    BuildChildTreeViews(null, fclassViewNode);
+                }
+            }
+            else
+            {
+                BuildChildTreeViews(null, fclassViewNode);
             }
 
             fclassViewNode.Expand();
+        }
+
+        /// <summary>
+        /// Creates the view node that heads the features of this node.
+        /// </summary>
+        /// <returns>The view node for the utility featureclass</returns>
+        private BaseViewNode CreateHeaderViewNode()
+        {
+            // Unlike WfFClassNode, the view node type is always the same, whatever the class type.
+            return new UtilityFClassViewNode(this, document, ImageKey);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the TreeView with a single root view node.
+        /// </summary>
+        /// <param name="viewnode">The new root view node</param>
+        private void SetRootViewNode(BaseViewNode viewnode)
+        {
+            // Remove all nodes (root nodes to)
+            foreach (BaseViewNode node in TreeView.Nodes)
+            {
+                node.Clear();
+            }
+            TreeView.Nodes.Clear();
+
+            TreeView.Nodes.Add(viewnode);
+        }
+
+        /// <summary>
+        /// Adds the view node for a feature, including the trees of all child structure nodes.
+        /// </summary>
+        /// <param name="feature">The attribute feature to show</param>
+        /// <param name="headerviewnode">The view node heading the features of this node</param>
+        private void AddUtilityFeatureViewNode(Feature feature, BaseViewNode headerviewnode)
+        {
+            UtilityFeatureViewNode fviewnode = new UtilityFeatureViewNode(this, document, ImageKey, feature);
+            headerviewnode.Nodes.Add(fviewnode);
+
+            // Children are built from the attribute feature, since the relations are
+            // defined on the attribute class.
+            BuildChildTreeViews(feature, fviewnode);
+
+            fviewnode.Expand();
+        }
+
+        /// <summary>
+        /// Builds the trees of all child structure nodes under a view node.
+        /// </summary>
+        /// <param name="feature">The parent feature, or null to build the class headers only</param>
+        /// <param name="viewnode">The view node the trees should be built on</param>
+        private void BuildChildTreeViews(Feature feature, BaseViewNode viewnode)
+        {
+            foreach (WfStructureNode node in Nodes)
+            {
+                node.BuildTreeView(feature, viewnode);
+            }
         }
 
         /// <summary>
